The end-to-end tests for business, work and the transfer list check too little of what each flow leaves behind. Business and work rewards are checked only on the client's copy, or only through the reply. The transfer test never shows that a removed or sold player leaves the search. It never shows that a listed player cannot be listed twice, and it only searches at the player's exact star. These tests should pin the stored results and the search's star bounds, so that a server that forgets to save or de-list a player fails them.

These tests drive the stand-in server end to end. Each test logs in a new device and reads its club once through `Club()`, and later assertions compare against that snapshot. The business test works through screens. It confirms the early end by watching `AccountInfo.MyTribe.Diamond` fall to `tribe.Diamond - 1`. After `OnClickFinish` it waits for the pop-up text and for `AccountInfo.MyTribe.Money == tribe.Money + 800`, then checks `Fans` equals 30. All of these but the pop-up check read the client's `AccountInfo`. None reads the club back from the server, so a server that sends the reward but never stores it would still pass.

The work test has the same gap in a different form. It checks the reply of `SubmitFinishWork`, a dictionary `{4: 800, 5: 30}`, and it re-reads the first player to see `AttIntel` rise by one. Its own comment says the re-read is there so the check sees the stored value. The club side of the pay gets no such read. The dictionary only says what the server claims to have paid. Reading the club again with `Club()` and comparing `Money` and `Fans` with the starting snapshot closes that.

The transfer test has several weaknesses. It lists the player, removes it, and lists it again. Its comment says this shows that removing frees the player for a new listing. That only proves something if listing a player that is still listed is refused, and nothing asserts that refusal. It also never shows that removal takes the player out of the search. And it searches only with min and max both set to `player.Star`. That would pass even if the server ignored the bounds entirely and returned every listing. After the sale it checks `moved.TeamInstID` from the transfer reply. It never checks the stored player, and never checks that a sold player stops appearing in the listing search.

I want to keep every present check and add the missing ones next to them. The transfer test and a new star-range test both need the same setup: fetch the team, take the first player, move it to position 0. Position 0 is probably the bench, as the test's name suggests. Both also ask the search for ids within a star range. Writing that as two small static helpers beside `Club()` and `Open()` keeps the tests short. The helpers call the parsers exactly as the test already does. `BenchFirstPlayer(tribe)` returns the player after the position change. `Listed(min, max)` returns the ids from `SubmitGetListingPlayers` as a list. `Star` is passed straight through, as today, so it is probably an int.

Why not add another screen-driven pass for work or listing? The file's header says work and the transfer list go straight through the parsers' Submit calls, and the business test already covers the screen path. New checks stay on the same side of that line. For business, the one extra server read is `Club()`. That helper already asks for the currently logged-in club, so it returns the same club the screen test used.

In the business test I add two things after the money wait. First, `AccountInfo.MyTribe.Diamond` should still equal `tribe.Diamond - 1`, because collecting the reward should cost nothing more. Second, a fresh `Club()` should show `Money` of `tribe.Money + 800` and `Fans` of 30, the same values the existing lines expect of the client copy. Take a club that starts with Money M and Diamond D. Today the test passes once the client shows M + 800. With the new lines it also needs the server to report M + 800 and 30 fans, and the client to still show D - 1 diamonds.

In the work test, after the intel check, I read the club again. I expect `Money` to be `tribe.Money + 800` and `Fans` to be `tribe.Fans + 30`. These match the two entries of the pay dictionary the test already pins. I use the starting fans there rather than a literal 0. That test never asserts what the club's fans start at; only the business test implies 30 from a fresh club.

The transfer test keeps its order but checks each step. After the first listing succeeds, a second `SubmitCreateListInst` for the same id and team must return null, because the player is taken. The existing `Assert.NotNull` on a `ListInst` reply shows that a null reply is a possible outcome. After `SubmitRemoveListInst` returns true, `Listed(player.Star, player.Star)` must not contain the id. After relisting it must contain it again, which is the present check moved onto the helper. After the buyer's transfer, `moved.TeamInstID` is still compared. I then add a fresh `PlayerInfoParser.SubmitGetInst(buyer.TeamInstID, id, ...)`, shaped like the call in the work test, and require its `TeamInstID` to be the buyer's team. The search at the player's star must then no longer list the id. The money check with `StepUntil` stays last and unchanged.

The new test, `ListingSearchKeepsToItsStarRange`, benches and lists the first player of a fresh club. It searches three ranges. For a player of star 3: today only the range (3, 3) is tried. The new test expects (2, 4) to contain the id, and (4, 4) and (2, 2) to leave it out. A server that ignores both bounds fails the first exclusion. One that compares the upper bound with the wrong sign fails the second. At the end the test removes its listing and asserts the removal returns true. That keeps the check of `SubmitRemoveListInst` and leaves the listing table as it found it for later tests in the collection.

Edge cases: if the player's star is 1, the range (0, 0) is searched. No player of star 1 belongs in it, so the exclusion still holds and no guard is needed. The double-listing check passes the same price of 10 and the same team as the accepted listing. A refusal there can only come from the player already being listed, not from a bad price or a foreign team. Every test still starts from its own login, so the snapshots used for comparison come from untouched clubs.

I also extend the header comment. It should say that results are read back from the server where the client copy or a reply alone would not show they were stored. That describes the new `Club()` and `SubmitGetInst` reads, and nothing in the existing description becomes false.

No names that other code may rely on change. `Club()` and `Open()` keep their shape. Each existing test keeps its name and all its assertions; some simply gain neighbours. The only new imports would be for `List` and `ToList`, and `System.Collections.Generic` and `System.Linq` are already in the using list.

@@ -2,8 +2,9 @@
  * Runs business, work and the transfer list end to end: each test logs in a new device and reads
  * its club through Club, and later checks compare against that club's starting values. Business is
  * driven through screens with Open and Click. Work and the transfer list go straight through the
- * parsers' Submit calls, whose replies Reply waits for. Because xUnit builds a new instance for
- * every test, every test starts from a login of its own.
+ * parsers' Submit calls, whose replies Reply waits for. Where the client's copy or a reply alone
+ * would not show that a result was stored, the tests read it back from the server again. Because
+ * xUnit builds a new instance for every test, every test starts from a login of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,20 @@
         GameServerFixture.StepUntil(() => false, 0.5);
     }
 
+    /// <summary>Moves the first player of the club's team to position 0, where it can be listed, and returns it.</summary>
+    static PlayerInst BenchFirstPlayer(TribeInst tribe)
+    {
+        PlayerInst player = GameServerFixture.Reply<PlayerInstData>(cb => PlayerInfoParser.SubmitGetPlayerListByTeam(tribe.TeamInstID, false, cb)).DataList[0];
+        GameServerFixture.Reply<PlayerInstData>(cb => TribeInfoParser.SubmitChangePlayerPosition(tribe.ID, player.ID, 0, cb));
+        return player;
+    }
+
+    /// <summary>The ids of the listed players whose star lies between min and max.</summary>
+    static List<int> Listed(int min, int max)
+    {
+        return GameServerFixture.Reply<PlayerInstData>(cb => ListInfoParser.SubmitGetListingPlayers(min, max, cb)).DataList.Select(p => p.ID).ToList();
+    }
+
     [Fact]
     public void BusinessStartsEndsEarlyForDiamondsAndShowsItsReward()
     {
@@ -73,6 +88,12 @@
         // only after some frames.
         Assert.True(GameServerFixture.StepUntil(() => AccountInfo.MyTribe.Money == tribe.Money + 800));
         Assert.Equal(30, AccountInfo.MyTribe.Fans);
+        // Collecting the reward costs nothing more, so the diamonds stay one below the start.
+        Assert.Equal(tribe.Diamond - 1, AccountInfo.MyTribe.Diamond);
+        // The server has stored the reward as well, not only the client's copy.
+        TribeInst after = Club();
+        Assert.Equal(tribe.Money + 800, after.Money);
+        Assert.Equal(30, after.Fans);
     }
 
     [Fact]
@@ -93,30 +114,57 @@
         // Reads the player again after finishing, so the check sees the stored value and not the
         // copy taken before the work.
         Assert.Equal(intel + 1, GameServerFixture.Reply<PlayerInst>(cb => PlayerInfoParser.SubmitGetInst(tribe.TeamInstID, players[0].ID, cb)).AttIntel);
+        // The pay reaches the club itself: reading it again shows the money and the fans on top of
+        // the starting values.
+        TribeInst paidTribe = Club();
+        Assert.Equal(tribe.Money + 800, paidTribe.Money);
+        Assert.Equal(tribe.Fans + 30, paidTribe.Fans);
     }
 
     [Fact]
     public void BenchPlayerIsListedFoundByStarsAndTransferred()
     {
         TribeInst seller = Club();
-        PlayerInst player = GameServerFixture.Reply<PlayerInstData>(cb => PlayerInfoParser.SubmitGetPlayerListByTeam(seller.TeamInstID, false, cb)).DataList[0];
+        PlayerInst player = BenchFirstPlayer(seller);
         int id = player.ID;
-        GameServerFixture.Reply<PlayerInstData>(cb => TribeInfoParser.SubmitChangePlayerPosition(seller.ID, id, 0, cb));
         // Lists the player, removes it, then lists it again, which shows that removing frees the
         // player for a new listing.
         Assert.NotNull(GameServerFixture.Reply<ListInst>(cb => ListInfoParser.SubmitCreateListInst(seller.TeamInstID, id, 10, cb)));
+        // While that listing stands, the same player cannot be listed a second time.
+        Assert.Null(GameServerFixture.Reply<ListInst>(cb => ListInfoParser.SubmitCreateListInst(seller.TeamInstID, id, 10, cb)));
         Assert.True(GameServerFixture.Reply<bool>(cb => ListInfoParser.SubmitRemoveListInst(id, cb)));
+        // A removed listing no longer turns up in the search.
+        Assert.DoesNotContain(id, Listed(player.Star, player.Star));
         ListInst listing = GameServerFixture.Reply<ListInst>(cb => ListInfoParser.SubmitCreateListInst(seller.TeamInstID, id, 10, cb));
         // Min and max star are both the player's own, so the search must find it at exactly that
         // star.
-        Assert.Contains(id, GameServerFixture.Reply<PlayerInstData>(cb => ListInfoParser.SubmitGetListingPlayers(player.Star, player.Star, cb)).DataList.Select(p => p.ID));
+        Assert.Contains(id, Listed(player.Star, player.Star));
 
         // Logs in a second device, which becomes the buyer, while the first club stays the seller.
         GameServerFixture.LoginNewDevice();
         TribeInst buyer = Club();
         PlayerInst moved = GameServerFixture.Reply<PlayerInst>(cb => ListInfoParser.SubmitTransferPlayerOnListing(buyer.ID, seller.TeamInstID, id, cb));
         Assert.Equal(buyer.TeamInstID, moved.TeamInstID);
+        // Reads the player again, so the check sees the stored team and not only the reply.
+        Assert.Equal(buyer.TeamInstID, GameServerFixture.Reply<PlayerInst>(cb => PlayerInfoParser.SubmitGetInst(buyer.TeamInstID, id, cb)).TeamInstID);
+        // A sold player is no longer on the transfer list.
+        Assert.DoesNotContain(id, Listed(player.Star, player.Star));
         // The buyer pays the listing's price and the player's base sign fee on top of it.
         Assert.True(GameServerFixture.StepUntil(() => AccountInfo.MyTribe.Money == buyer.Money - listing.Price - player.GetBaseSignFee()));
     }
+
+    [Fact]
+    public void ListingSearchKeepsToItsStarRange()
+    {
+        TribeInst seller = Club();
+        PlayerInst player = BenchFirstPlayer(seller);
+        Assert.NotNull(GameServerFixture.Reply<ListInst>(cb => ListInfoParser.SubmitCreateListInst(seller.TeamInstID, player.ID, 10, cb)));
+        // A range that reaches past the player's star on both sides still finds it.
+        Assert.Contains(player.ID, Listed(player.Star - 1, player.Star + 1));
+        // Ranges that start just above or stop just below the player's star leave it out.
+        Assert.DoesNotContain(player.ID, Listed(player.Star + 1, player.Star + 1));
+        Assert.DoesNotContain(player.ID, Listed(player.Star - 1, player.Star - 1));
+        // Takes the listing down again, so no other test meets it in the search.
+        Assert.True(GameServerFixture.Reply<bool>(cb => ListInfoParser.SubmitRemoveListInst(player.ID, cb)));
+    }
 }
